The sales heatmap query only returns weekday and hour combinations that had at least one sale. Quiet hours are simply absent, so whoever draws or averages the heatmap has to know the full week layout and fill the holes, and a missing hour is easy to mistake for missing data. When the requested period or cash session contains any sales, the result should cover every hour of all seven weekdays, with zero sales and zero revenue where nothing was sold, still ordered by weekday and hour. A scope with no sales at all should keep returning an empty list.

GetCellsAsync builds its answer by grouping the matching sales on local ISO weekday and hour. The statement ends in a GROUP BY on those two columns, so a cell exists only if some sale falls into it. A heatmap, though, is a fixed surface: seven weekdays by twenty-four hours, 168 cells. Today anything reading the list has to know that shape and work out which pairs are missing before it can draw a full week or average across hours. An average over the returned rows alone silently leaves out the quiet hours.

Take a scope with two sales on Monday between 10:00 and 11:00 local time, worth 30.00 in payments, and one sale on Friday between 18:00 and 19:00 worth 12.50. At present the list has two entries: weekday 1, hour 10, count 2, revenue 30.00, then weekday 5, hour 18, count 1, revenue 12.50. With the full week it has 168 entries, starting with weekday 1, hour 0 at zero. The Monday cell sits at index 10 and the Friday cell at index 114, with the same figures as before, and the other 166 hold a count and a revenue of 0.

I want the database to produce the grid rather than filling it in C# after the query. The grouping already happens in SQL, the rows map straight onto HeatmapCell, and building cells by hand would tie this method to how that type is constructed. So the existing grouped select becomes a common table expression, and an outer select crosses generate_series(1, 7) with generate_series(0, 23) and left joins the grouped rows. Those ranges are exactly what EXTRACT gives for ISODOW and HOUR, so no real cell can fall outside the grid and get lost.

The aggregation has to stay inside the inner query. Joining the series directly to sales would mean moving the tenant, branch, status and time conditions into join conditions, because in the WHERE clause they would discard the very rows I want to keep. Wrapping the finished result leaves those filters untouched, including the window text that is spliced in and may come from ShiftScopeSql. It also leaves COUNT(DISTINCT s.id) doing its job for sales with several payments. The new SQL must not contain braces, since the template goes through string.Format.

An entirely empty scope deserves its own rule. Today it yields an empty list, and a screen may well use that to show a "no sales" state. Returning 168 zeros there would quietly take that signal away, so the outer select only emits the grid when the grouped set has at least one row. A sale without payments still counts as a sale, so a scope holding only such a sale returns the whole week, with one cell showing count 1 and revenue 0. Reading the grouped set twice should not repeat the aggregation, as PostgreSQL materialises a common table expression that is referenced more than once unless told otherwise.

Column names, their order and their types should stay as the mapping gets them now. The count is cast to int inside, and COALESCE with 0 keeps it an int; revenue keeps the type of the inner sum. The method signature does not move, so the scoped registration of ISalesHeatmapRepository is unaffected. What consumers do notice is the longer list: one that looks cells up by weekday and hour probably works unchanged, but one that counts entries as active hours would need to check SalesCount, and that still has to be checked. For a window shorter than a week, a zero also covers hours the window never reached, which the method's documentation should say plainly.

Tests should pin three things against a real PostgreSQL database. One is a scope with a few sales giving 168 ordered, unique cells whose non-zero entries match the expected figures. Another is a scope without sales giving an empty list. The last is a cash session scope, showing that the grid behaves the same when the other filter is used.

@@ -1,6 +1,7 @@
 /*
  * Returns sales counts and payment revenue grouped by local ISO weekday and hour for the current
- * tenant. GetCellsAsync picks a time filter, splices it into a fixed SQL template, and runs it on
+ * tenant. When the scope holds any sale, all 168 weekday/hour cells come back, the quiet ones as
+ * zeros. GetCellsAsync picks a time filter, splices it into a fixed SQL template, and runs it on
  * the unit of work's connection and transaction.
  */
 using Pellenex.Application.Abstractions;
@@ -17,6 +18,13 @@
     private readonly ITenantContext _tenant;
     public SalesHeatmapRepository(IUnitOfWork uow, ITenantContext tenant) { _uow = uow; _tenant = tenant; }
 
+    /// <summary>
+    /// Returns the full local week (ISO weekday 1-7, hour 0-23), ordered by weekday and hour.
+    /// </summary>
+    /// <remarks>
+    /// Hours without sales have a zero count and zero revenue; in a window shorter than a week this
+    /// includes the hours the window never reaches. A scope without any sale gives an empty list.
+    /// </remarks>
     public async Task<IReadOnlyList<HeatmapCell>> GetCellsAsync(
         DateTime startUtc, DateTime endUtc, string ianaTz,
         Guid? branchId = null, Guid? cashSessionId = null, CancellationToken ct = default)
@@ -28,8 +36,12 @@
             : ShiftScopeSql.Sale("@CashSessionId");
         // COUNT(DISTINCT) is needed because a sale with three payments yields three joined rows; a
         // sale with no payments still counts, adding 0 revenue.
+        // The grouped rows are then laid over a 7 x 24 grid so quiet hours appear as zeros. The
+        // filters stay inside the CTE: applied to the outer query they would drop the empty cells.
+        // The EXISTS check keeps the result empty when nothing at all matched.
         const string sql = """
 
+WITH sold AS (
 SELECT EXTRACT(ISODOW FROM x.local_ts)::int AS Weekday,
        EXTRACT(HOUR FROM x.local_ts)::int   AS Hour,
        COUNT(DISTINCT s.id)::int            AS SalesCount,
@@ -43,7 +55,19 @@
   AND s.status IN ('Paid', 'Refunded') AND s.is_deleted = false
   AND s.tenant_id = @TenantId
   AND (@BranchId IS NULL OR s.branch_id = @BranchId)
-GROUP BY 1, 2 ORDER BY 1, 2;
+GROUP BY 1, 2
+)
+SELECT d.iso_day                  AS Weekday,
+       h.local_hour               AS Hour,
+       COALESCE(c.SalesCount, 0)  AS SalesCount,
+       COALESCE(c.Revenue, 0)     AS Revenue
+FROM generate_series(1, 7) AS d(iso_day)
+CROSS JOIN generate_series(0, 23) AS h(local_hour)
+LEFT JOIN sold c
+       ON c.Weekday = d.iso_day
+      AND c.Hour = h.local_hour
+WHERE EXISTS (SELECT 1 FROM sold)
+ORDER BY 1, 2;
 """;
         // The template holds no other braces, so string.Format only replaces the window
         // placeholder.
